WriteChain can only write consecutive sector numbers counted up from firstSector. ReadChain accepts entries in any order, so a table whose sectors lie apart in the file can be read but not written. Callers should also be able to pass WriteChain a list of sector numbers and have them stored in list order, with the same header and page layout as today. A list containing a value above 4294967290, which the format reserves for markers, should be rejected with an ArgumentException before the stream or the context changes. Existing calls must write exactly what they write now.

WriteChain takes firstSector and count, copies firstSector into a local called sector, and increments it after every entry. Both loops do this: the one that fills the header entries at offset 76 and the one that fills each extra page. The caller therefore controls only where the numbering starts and how long it runs, and every value in between follows from those two arguments.

That is narrower than what the chain can hold. Each entry is a full 4-byte number, and the header comment says that ReadChain collects the entries into a ChainStream, with no word about them being contiguous. A table whose sectors are scattered is a legitimate chain, but the writer has no way to express one. A caller that wants to keep such a table in place would have to move its sectors together first.

A small example shows the gap. Suppose the table occupies sectors 5, 9 and 10. The closest call today is firstSector 5 with count 3, and the header loop then writes 5, 6 and 7, so two of the three entries point at the wrong sectors. With a list holding 5, 9 and 10, the same loop asks for entries 0, 1 and 2 of the list and writes 5, 9 and 10.

I want a second WriteChain that takes an IList<uint>, next to the existing one. The two differ in argument count, so a present call with a start and a count still binds to the method it binds to now. Both hand over to one private method, WriteEntries, which keeps the body that writes the header and the pages. Copying that body for the list case would leave two versions of the page layout to keep in step, which is a poor trade for a difference of one value per entry.

Inside WriteEntries, the running sector becomes a running index, and a helper, SectorAt, turns the index into a number. With a list it returns the element at that index. Without one it returns firstSector plus the index. The index has to carry over from the header loop into the page loop, because the loop variable k restarts at 0 on every page. That is why I keep a separate index instead of using j and k directly.

The boundary at 109 entries is where a mistake would most likely hide. Take 110 entries with firstSector 1000. Today the header loop writes 1000 to 1108, and sector stands at 1109 when the page loop begins. With the index, the header loop ends with index at 109, and the first page entry is 1000 + 109, again 1109. For a list of 110 numbers, the same position yields element 109, which is the last one.

Another option is to have the existing method build an array of consecutive numbers and pass it to the list version. That would drop the null case from SectorAt, but it allocates an array only to count upwards. It would also change behaviour for a negative count: today Math.Min(count, 109) gives a negative headerEntries and the header loop simply writes nothing, whereas allocating an array of negative length throws. Passing null for the list together with the start and count avoids both effects.

The list brings one risk that a start and a count rarely pose, namely that a caller passes values which are not sector numbers at all. The format reserves the values above 4294967290 for markers, and this code itself stores 4294967294 in bgns when there are no extra pages. Entries taken over from a chain that was read earlier could plausibly include unused slots holding such a marker. Written back as ordinary entries, they would claim a table sector where none exists.

For that reason the list version checks every element against MaxSector and throws an ArgumentException that gives the position and the value. The check runs over the whole list before WriteEntries is called, so a bad entry near the end cannot leave the header overwritten while the pages are still old, and bgns and bgnt keep their previous values. Dropping markers silently would be worse, because the entries after them would shift to other positions in the table. I do not add the check to the method with a start and a count, since its results have to stay as they are.

The list decides only the values of the entries. The extra pages still go where the stream stands when the call begins, because WriteEntries saves that position before it moves to offset 76 and restores it after the header. An empty list behaves like a count of 0: no entries are written, the header is padded, bgns becomes 4294967294 and bgnt becomes 0. I do not look for repeated numbers in the list. A table naming the same sector twice is wrong, but it is the caller's data, and each number on its own is valid.

The header comment has to change too, since it says that WriteChain writes consecutive numbers starting from firstSector. It should name both forms and say that the layout is the same for both. The file also needs System.Collections.Generic for IList<uint>. Nothing that reads the chain has to be adapted, because the entries keep their width and their places.

Tests should first pin the existing form: for counts of 0, 109 and 110, the bytes, bgns and bgnt must match what the present code produces. Next, a list of consecutive numbers must give the same bytes as the corresponding start and count. A scattered list that is long enough to fill more than one extra page must come back from ReadChain in the same order, which proves that the index carries over between pages. Finally, a list of 5, 9 and 4294967295 must throw with entry 2 named in the message and leave the stream untouched, while 4294967290 itself must be accepted.

@@ -2,16 +2,22 @@
  * Reads and writes a chain of 4-byte sector numbers. Up to 109 entries sit at offset 76, and the
  * rest go in pages of EntryMask entries, each ending with a 4-byte link to the next page.
  * ReadChain collects the entries into a ChainStream and sets context.udg when a page is out of
- * range or too short. WriteChain writes consecutive numbers starting from firstSector, storing the
- * first extra page in bgns and the page count in bgnt.
+ * range or too short. WriteChain writes either consecutive numbers starting from firstSector or the
+ * numbers of a given list, storing the first extra page in bgns and the page count in bgnt. The
+ * layout of the header and the pages is the same for both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Aspose.Cells;
 
 internal sealed class CompoundFileChain
 {
+	// The highest value that can stand for a real sector. The values above it are reserved as
+	// markers, such as 4294967294 for the end of a chain.
+	private const uint MaxSector = 4294967290u;
+
 	private CompoundFileChain()
 	{
 	}
@@ -58,15 +64,39 @@
 
 	internal static void WriteChain(Stream stream, uint firstSector, int count, ChainWriteContext context)
 	{
-		uint sector = firstSector;
+		WriteEntries(stream, null, firstSector, count, context);
+	}
+
+	// Writes the given sector numbers in list order, for a table whose sectors are not contiguous.
+	// The whole list is checked before anything is written, so a bad entry leaves neither a
+	// half-written chain nor a changed context.
+	internal static void WriteChain(Stream stream, IList<uint> sectors, ChainWriteContext context)
+	{
+		for (int i = 0; i < sectors.Count; i++)
+		{
+			uint sector = sectors[i];
+			if (sector > MaxSector)
+			{
+				throw new ArgumentException("Entry " + i + " holds " + sector + ", which is not a sector number.", "sectors");
+			}
+		}
+		WriteEntries(stream, sectors, 0u, sectors.Count, context);
+	}
+
+	// Writes count entries, taken from sectors or, when sectors is null, counted up from
+	// firstSector.
+	private static void WriteEntries(Stream stream, IList<uint> sectors, uint firstSector, int count, ChainWriteContext context)
+	{
+		// Runs on from the header into the pages, so it is the position in the whole chain.
+		int index = 0;
 		BinaryWriter binaryWriter = new BinaryWriter(stream, Encoding.Unicode);
 		long position = stream.Position;
 		stream.Position = 76L;
 		int headerEntries = Math.Min(count, 109);
 		for (int j = 0; j < headerEntries; j++)
 		{
-			binaryWriter.Write(sector);
-			sector++;
+			binaryWriter.Write(SectorAt(sectors, firstSector, index));
+			index++;
 		}
 		context.bgnh.PadToPage(binaryWriter);
 		stream.Position = position;
@@ -80,8 +110,8 @@
 				int entries = Math.Min(remaining, context.bgnh.EntryMask);
 				for (int k = 0; k < entries; k++)
 				{
-					binaryWriter.Write(sector);
-					sector++;
+					binaryWriter.Write(SectorAt(sectors, firstSector, index));
+					index++;
 				}
 				context.bgnh.PadToPage(binaryWriter);
 				remaining -= entries;
@@ -107,4 +137,14 @@
 			context.bgnt = 0;
 		}
 	}
+
+	// Returns the sector number stored at the given position of the chain.
+	private static uint SectorAt(IList<uint> sectors, uint firstSector, int index)
+	{
+		if (sectors != null)
+		{
+			return sectors[index];
+		}
+		return firstSector + (uint)index;
+	}
 }
